When a gift bag's table row lists the same goods more than once, the preview shows one identical row for each mention, and every row claims a count of one. A player has to count matching icons to learn how many they will receive, and the repeats push other goods further down the list.

The preview should show each different goods once, in the order the bag first lists it, with the icon's count telling how many times the bag lists it. Bags without repeats must look as they do now, and opening the preview by bag id must keep working unchanged.

The preview list is a plain list of goods ids. The loop at the end of getGoodsAndEquipList takes every number in trumpBoxGoods, casts it to uint and appends it, with no look at what is already there. updateItems then gives each element of that list its own row, so the number of rows is simply the number of ids parsed for the bag.

The count is lost at the other end. setInfo receives only a goodsId and calls setItemCount with the literal 1, and the comment above that call says outright that the count is fixed whatever the bag holds. So a repeated id is the only sign of quantity in this data, and the screen turns it into separate rows that each say one.

Take a bag whose parsed ids are 1001, 1001, 1002, opened on a grid that has only the template row. Today listCount is 3 and childCount is 1, so row 0 is reused for 1001, row 1 is cloned for 1001 again, and row 2 is cloned for 1002. All three get a count of one. With the new lines the list has two entries, 1001 with a count of 2 and 1002 with a count of 1, so row 0 is reused, row 1 is cloned, and the icons are told 2 and 1.

I am reading a repeated id as "you get another one of these". That is an inference from the data, since each number is treated as a goods id and nothing here reads a separate quantity. It is probably right, because today's screen already presents each repeat as one more item. If the table ever gains explicit quantities, an entry that carries an id and a count is also the shape that would need filling.

That shape already exists. GiftBagPreviewVo has id, count and grade as public uint fields, and the field list_IdAndCounts is named for ids and counts while holding only ids. Making the list hold these entries finally matches both names, so I add no new type. I leave grade alone: nothing in this work supplies a value for it, so it stays at its zero default, and I say so beside the field so that nobody sorts by it believing it is filled.

I considered grouping inside updateItems and leaving the id list as it is. That would mix deciding what to show with laying out rows, and the loop would then need two indices, one for ids and one for rows. Grouping while the list is built keeps the rule that one list element is one row, which the indexing by i depends on. It also keeps the order of events that the header describes, with the list complete before the view opens.

For the grouping itself I use a short linear search in addShowGoods. It increments the matching entry or appends a new one with a count of 1. A dictionary would answer the lookup faster, but I would still need the list beside it to guarantee order, and a bag that a player is meant to read on one screen is probably short. Because entries are only ever appended, the list follows first appearance: 1002, 1001, 1002 gives 1002 with 2 and then 1001 with 1.

Ordering by something cleverer is tempting, since a CompareListSortFunc sits right there. It compares two uints and always returns 0, so it carries no ordering rule I could adopt. The table's own order is what players see now, and I keep it. The comparison method stays as it is.

The layout loop needs care because setInfo is called from two of its three branches, once for a new row and once for a reused one. Both calls have to hand over the entry in place of the id. I would rather have a single call that fills a row, so I move the choice between reusing and cloning into getRow and let updateItems do two simple things: fill rows up to listCount, then hide rows from listCount to childCount.

The bounds have to match the present ones exactly. Today a row is new when i + 1 > childCount, which is the same as i >= childCount, so getRow reuses a child when index < childCount and clones otherwise. Today a child is hidden when it exists and i + 1 > listCount, that is i >= listCount, which is where the second loop starts. childCount is read once before any cloning and passed along, so rows created during the pass cannot shift the boundary.

A few details of the cloning also carry over. Index 0 still falls back to the template itself if the grid has no children, and every later new row is a clone named by its index, because the lookup on a later pass goes by that name. Merging can make the list shorter than the grid's children, so hiding matters as much as before. With ids 1001, 1001, 1001 and three existing children, today all three rows stay active with a count of one each; afterwards row 0 shows 3 and rows 1 and 2 are hidden. An empty list still hides every child.

Passing a variable to setItemCount raises a small typing question. The literal 1 converts to any integer type, while a uint variable would not convert implicitly to an int parameter. I cast the count to ushort, which widens implicitly to either int or uint, so the call does not depend on which one ItemContainer declares. The cast could only wrap past 65535 mentions of a single goods in one table row, which is not a realistic bag. The other two arguments stay true and false. How the icon draws a count above one is up to ItemContainer, and I still have to check on screen that it appears legibly.

Callers are not affected in how they call. The goods detail view and the mall purchase view both open the preview through OpenView with a single uint id, and that signature stays. What they will notice is the intended difference: fewer rows and a real count when a bag repeats goods. For a bag with no repeats every entry has a count of 1, so the rows, their order and the counts come out as today.

A test should pin the list building first: 1001, 1001, 1002 yields two entries with counts 2 and 1, 1002, 1001, 1002 keeps 1002 in front, and three distinct ids yield three entries of one. For the rows, it is worth opening one list longer and one shorter than the existing children, and checking that exactly as many rows are active as there are entries. The descriptions at the top, on the list field and on getGoodsAndEquipList also have to speak of entries with counts, because the old wording about goods ids would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Shows the goods a gift bag contains as a scrolling list of icons with coloured names.
- * OpenView(id) first turns the bag's table row into a list of goods ids and only then opens the
+ * Shows the goods a gift bag contains as a scrolling list of icons with coloured names, one row
+ * for each different goods with the number of times the bag lists it.
+ * OpenView(id) first turns the bag's table row into a list of ids with counts and only then opens the
  * view. Once the view is open, HandleAfterOpenView fills the grid from that list, so the list must
  * be set before base.OpenView runs. Grid rows are children named by their index, and they are
  * reused, cloned from the template row or hidden as the list grows or shrinks.
@@ -23,7 +24,8 @@
         private UIGrid grid;
         private UIScrollView scrollView;
         private GameObject item;
-        private List<uint> list_IdAndCounts;
+        // One entry per grid row: no goods id appears twice, repeats are summed up in count.
+        private List<GiftBagPreviewVo> list_IdAndCounts;
 
         public override string url
         {
@@ -73,49 +75,46 @@
         {
             int listCount = list_IdAndCounts.Count;
             int childCount = grid.transform.childCount;
-            // Walks the larger of the list size and the child count, so one pass both fills rows
-            // and hides leftovers. With 5 goods and 2 children, rows 0–1 are reused and rows 2–4
-            // are cloned. With 3 goods and 5 children, rows 3 and 4 are hidden.
-            int count = listCount > childCount ? listCount : childCount;
-            GameObject model = item;
-            GameObject parent = grid.gameObject;
-            for (int i = 0; i < count; i++)
+            // childCount is taken before any row is cloned, so it separates old rows from new ones.
+            // With 5 entries and 2 children, rows 0–1 are reused and rows 2–4 are cloned.
+            for (int i = 0; i < listCount; i++)
             {
-                if (i + 1 > childCount)
-                {
-                    // Index 0 uses the template itself instead of a clone. Later rows are cloned
-                    // from it and named by index, so the FindChild(i + "") lookups on the next
-                    // open find them.
-                    if (i != 0)
-                    {
-                        model = parent.AddChild(item);
-                    }
-                    model.name = i + "";
-                    setInfo(model, list_IdAndCounts[i]);
-                }
-                else if (i + 1 > listCount)
-                {
-                    parent.FindChild(i + "").SetActive(false);
-                }
-                else
-                {
-                    setInfo(parent.FindChild(i + ""), list_IdAndCounts[i]);
-                }
+                setInfo(getRow(i, childCount), list_IdAndCounts[i]);
+            }
+            // Hides the leftovers. With 3 entries and 5 children, these are rows 3 and 4.
+            for (int i = listCount; i < childCount; i++)
+            {
+                grid.gameObject.FindChild(i + "").SetActive(false);
             }
             grid.Reposition();
             scrollView.ResetPosition();
         }
 
-        private void setInfo(GameObject go, uint goodsId)
+        // Returns the existing row for the index, or makes one when the grid has too few children.
+        private GameObject getRow(int index, int childCount)
+        {
+            GameObject parent = grid.gameObject;
+            if (index < childCount)
+            {
+                return parent.FindChild(index + "");
+            }
+            // Index 0 uses the template itself instead of a clone. Later rows are cloned from it
+            // and named by index, so the FindChild lookups on the next open find them.
+            GameObject row = index == 0 ? item : parent.AddChild(item);
+            row.name = index + "";
+            return row;
+        }
+
+        private void setInfo(GameObject go, GiftBagPreviewVo goods)
         {
             go.SetActive(true);
             var icon = go.FindInChild<ItemContainer>("icon");
-            icon.setGoods(goodsId);
-            // Each row shows a fixed count of one, whatever the bag holds.
-            icon.setItemCount(1, true, false);
+            icon.setGoods(goods.id);
+            // The count is the number of times the bag lists the goods, far below the ushort limit.
+            icon.setItemCount((ushort)goods.count, true, false);
             icon.updateGoodsSprite();//资源未下载完成的情况下,通过itemContainer加载的图片不显示,这里需要刷新一下
             string name, colorStr;
-            GoodsConst.GetNameColor(goodsId, out name, out colorStr);
+            GoodsConst.GetNameColor(goods.id, out name, out colorStr);
             go.FindInChild<UILabel>("name").text = ColorUtils.GetColorText(colorStr, name);
         }
 
@@ -123,10 +122,10 @@
         /// 处理装备表和物品表
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        private List<uint> getGoodsAndEquipList(uint id)
+        /// <returns>One entry per different goods, in the order the bag first lists them</returns>
+        private List<GiftBagPreviewVo> getGoodsAndEquipList(uint id)
         {
-	        List<uint> showGoods = new List<uint>();
+	        List<GiftBagPreviewVo> showGoods = new List<GiftBagPreviewVo>();
 
 	        // 获取礼包奖励物品列表
 	        SysItemVo VO = BaseDataMgr.instance.GetDataById<SysItemVo>(id);
@@ -150,11 +149,29 @@
 
             for (int i = 0; i < trumpBoxGoods.Length; i++)
             {
-                showGoods.Add((uint)trumpBoxGoods[i]);
+                addShowGoods(showGoods, (uint)trumpBoxGoods[i]);
                 
             }
 
 	        return showGoods;
+        }
+
+        // Counts a repeated goods on the entry it already has and appends an entry for a new one,
+        // so the list keeps the order in which the bag first lists each goods.
+        private void addShowGoods(List<GiftBagPreviewVo> showGoods, uint goodsId)
+        {
+            for (int i = 0; i < showGoods.Count; i++)
+            {
+                if (showGoods[i].id == goodsId)
+                {
+                    showGoods[i].count++;
+                    return;
+                }
+            }
+            GiftBagPreviewVo goods = new GiftBagPreviewVo();
+            goods.id = goodsId;
+            goods.count = 1;
+            showGoods.Add(goods);
         }
 
         private int CompareListSortFunc(uint left, uint right)
@@ -165,7 +182,9 @@
         public class GiftBagPreviewVo
         {
             public uint id;
+            // How many times the bag lists this goods.
             public uint count;
+            // Not filled by the preview list, which keeps the bag's own order.
             public uint grade;
         }
     }
